Somebody who starts the needed updates of a database through the update performing service cannot find out how the run ended. Success, failure, an exception and a run skipped because one was already in progress all look the same from outside; only the debug log tells them apart. The service should keep the outcome of the latest run for each database and let a session with read rights ask for it as readable text with the time, getting empty text when nothing is known or the rights are missing. Existing calls and log entries stay as they are.

When a run is started, the service calls PerformUpdateForDB, holds the answer in vResult and writes it to DebugLog. The header comment says it plainly: writes report nothing back, and false results and exceptions only reach the log. The comment beside NotPerformedBecauseAlreadyRunning admits the consequence, namely that a skipped run is not told apart from a finished one in what the caller sees. The client's structure update node starts a run and also asks for the needed update infos of the same database, but neither call tells an administrator why something is still open.

The obvious alternative is to let the run itself return its result. That alters the signature that the service implements for its remoting interface, so the interface and everybody compiled against it would have to move at the same moment. Throwing the exception on to the caller is no better, because the try block exists precisely so that a remote caller never receives one. I therefore leave the call alone and add a separate question, GetLastPerformReport, which takes the database name and the session ID. It is an ordinary public member of the service class. Clients that hold only IUpdatePerformingManagementService can reach it once that interface declares it too, which is a separate step outside this class.

The answer is a string rather than the UpdateJobPerformResult. When an exception occurs there is no result object at all, so returning that type would leave the worst outcome without a representation. I would also have to check that the type travels well through remoting, whereas a string certainly does. The text starts with the time in sortable form, then the outcome, then the details on the next line. The time matters because it lets the reader judge whether the report belongs to the run just started or to one from last week.

Take a database KUNDE1 whose run ends at 10:15:00 on 3 May 2024 with status OK and the messages "3 Updates". Today the caller gets nothing and the log gets its entries. With the new lines the log entries are the same, and the report reads "2024-05-03T10:15:00 OK" followed by "3 Updates" on the second line. If PerformUpdateForDB throws an exception with the message "Timeout", today only the log knows; afterwards the report shows the time, "Fehler" and "Timeout". I use ex.Message there and leave the fuller ExceptionInfo to the log, since the report is meant for reading at a glance.

The skipped case needs an order of checks. I cannot tell from these lines which ResultingStatus accompanies a skip, so I test NotPerformedBecauseAlreadyRunning first and only then compare with UpdateSuccessStatus.OK. That way a skip is never presented as a success or as a failure. The skip replaces an older report, and the run still in progress replaces the skip when it finishes. There is a tiny window in which the other run finishes just before the skip is stored, and then the skip stands; I accept that, because the log still holds both.

The reports live in a Hashtable keyed by database name. Remoting calls probably arrive on several threads, and a plain Hashtable does not support concurrent writers, so I wrap it with Hashtable.Synchronized. There is one entry per name, each new report replacing the last, so it stays small. It is memory only and is gone after a restart, which seems right for a status question. Names are matched exactly as passed.

A null name needs care, because Hashtable rejects a null key. If PerformUpdateForDB throws for null today, the exception ends in the log; storing a report from the catch block without a check would send a new exception to the caller. The helper therefore skips null, and the query answers it with an empty string. An unknown database and a session without rights also give an empty string, in line with the empty arrays of the other reads. I use the read check for the query; according to the header, both checks ask the same question anyway.

Several comments stop being true and have to follow: the header, the remark that both fields come from the constructor, and the two notes around the run. A test should pin down the empty answer before any run, for a null name and for a session outside the system mandant, then the first line for success, failure, exception and skip. It should also check that a second run replaces the first report and that one database's report does not appear under another's name.

@@ -3,8 +3,9 @@
  * database, and read update IDs, update infos and update-pool assembly and type data. Every data
  * call first checks the session ID with the session manager. Both right checks ask the same
  * question: whether the session belongs to the system mandant. Writes go to the update manager or
- * its DataManager and report nothing back; false results, and exceptions in PerformNeededUpdates,
- * only reach DebugLog. When the check fails, reads return empty arrays, or null for GetUpdateInfo.
+ * its DataManager and return nothing; false results only reach DebugLog. The outcome of
+ * PerformNeededUpdates is logged too, and kept per database for GetLastPerformReport. When the
+ * check fails, reads return empty arrays, null for GetUpdateInfo, or an empty report.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,16 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Both fields are set once by the constructor and never replaced, so every call shares the
-		/// same managers.
+		/// Both managers are set once by the constructor and never replaced, so every call shares
+		/// the same managers.
 		/// </summary>
 		private UpdateManager _updateManager;
 		private ClientSessionManager _sessionManager;
+		/// <summary>
+		/// Latest report of PerformNeededUpdates by unique database name. Synchronized, because
+		/// several sessions can start runs at the same time.
+		/// </summary>
+		private Hashtable _lastPerformReports = Hashtable.Synchronized(new Hashtable());
 		#endregion
 
 		#region Constructor
@@ -82,11 +88,17 @@
 			{
 				try
 				{
-					// The whole run is wrapped so that any exception ends in the log, never at the
-					// remote caller.
+					// The whole run is wrapped so that any exception ends in the log and the
+					// report, and is never thrown at the remote caller.
 					UpdateJobPerformResult vResult = this._updateManager.PerformUpdateForDB(yDBUniqueName);
-					// NotPerformedBecauseAlreadyRunning is only logged, so a skipped run is not
-					// told apart from a finished one in what the caller sees.
+					// The skipped run is checked first, so that it is reported neither as a
+					// success nor as a failure.
+					string vOutcome = "OK";
+					if(vResult.NotPerformedBecauseAlreadyRunning)
+						vOutcome = "Nicht durchgeführt, Updates laufen bereits";
+					else if(vResult.ResultingStatus != UpdateSuccessStatus.OK)
+						vOutcome = "Fehler";
+					this.RememberPerformReport(yDBUniqueName, vOutcome, vResult.Messages);
 					DebugLog.WriteLine("UpdatePerformingManagmentService: {0}, NotPerformedBecauseAlreadyRunning={1}", yDBUniqueName, vResult.NotPerformedBecauseAlreadyRunning );
 					// Any status other than OK counts as failure. Both branches only log the
 					// collected Messages.
@@ -104,8 +116,30 @@
 				catch (Exception ex)
 				{
 					DebugLog.WriteLine("UpdatePerformingManagmentService: Fehler beim Durchführen der Updates in der DB {0}:\r\n{1}", yDBUniqueName, new ExceptionInfo(ex));
-				}
-			}
+					this.RememberPerformReport(yDBUniqueName, "Fehler", ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns time, outcome and messages of the latest PerformNeededUpdates call for the
+		/// database. The text is empty without rights or when no run is known since the start.
+		/// </summary>
+		public string GetLastPerformReport(string yDBUniqueName, Guid ySessionId)
+		{
+			string vReport = null;
+			if(yDBUniqueName != null && this.CheckSessionRightsReadUpdateInfos(ySessionId))
+			{
+				vReport = (string)this._lastPerformReports[yDBUniqueName];
+			}
+			return vReport == null ? String.Empty : vReport;
+		}
+
+		private void RememberPerformReport(string yDBUniqueName, string yOutcome, object yDetails)
+		{
+			// A Hashtable rejects null keys, and that must not reach the remote caller.
+			if(yDBUniqueName != null)
+				this._lastPerformReports[yDBUniqueName] = String.Format("{0:s} {1}\r\n{2}", DateTime.Now, yOutcome, yDetails);
 		}
 
 		public Guid[] GetKnownUpdateIDs(Guid ySessionId)
